The stock product lookup can narrow results by barcode, item, location, SSCC, batch data, LUID and pallet state. It cannot narrow by quality status, although it already returns that status for every row. Callers that only want stock in a given status should get that from the query.

GetProductsFromStockOrderByName builds one SELECT over OITM joined to PMX_INVT, with left joins to PMX_ITRI and PMX_LUID. It returns PMX_INVT.QualityStatusCode as a column. Its filters are a chain of optional blocks that share the whereClause string: the first block that fires writes " WHERE ", and every later one writes " AND ". None of these blocks tests QualityStatusCode. A caller that wants only stock in one status must fetch every row and discard the rest itself, even though the column sits on the same PMX_INVT row the query already filters by location, SSCC and LUID.

I will add one more optional block in the same style as the locationCode and sscc blocks. It is an equality on PMX_INVT.QualityStatusCode with the value passed through FormatAndEscapeColumnValue and CultureInfo.InvariantCulture. I will place it after the onlyFullLUID block and just before ORDER BY, so every existing filter keeps its position in the text. It reuses whereClause, so it opens the WHERE when it is the only filter and joins with AND otherwise. I could put the value into the SELECT column or use a forced IS NULL variant like forceSpecificITRI, but nothing suggests that stock without a status needs to be searched for. A plain equality matches what the task asks for.

The parameter goes at the end of the signature, after dbTool, and defaults to null. Positional calls written today still compile and produce exactly the same SQL, because a null or empty code skips the block. The summary already says each filter is added only when its argument is given, and that stays true. A test should check three things: with no code the text is unchanged; with only a code the query reads WHERE followed by the status test; combined with another filter it reads AND followed by the status test.

Example: with itemCode "A1" and no status, the filter part is WHERE OITM.ItemCode = 'A1', with identifiers escaped, before ORDER BY. It stays that way under the new code. With itemCode "A1" and status "RELEASED", the same WHERE is followed by AND PMX_INVT.QualityStatusCode = 'RELEASED' and then the unchanged ORDER BY on OITM.ItemName.

@@ -272,7 +272,7 @@
     public static string GetProductsFromStockOrderByName(string gtin, string itemCode, string locationCode, string sscc, 
       bool forceSpecificSSCC, int? luid, 
       bool? isLogisticCarrier, string batchNumber, string secondBatchNumber, DateTime? bestBeforeDate, bool forceSpecificITRI, Fensanix.Sbo.Garratec.Data.SboCommands.PackagingUnit packagingUnit,
-      bool? onlyFullLUID, DbTool dbTool)
+      bool? onlyFullLUID, DbTool dbTool, string qualityStatusCode = null)
     {
       DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
       queryBuilder.Append("SELECT ");
@@ -462,6 +462,17 @@
           SqlCommandHelper.FormatAndEscapeColumnValue(onlyFullLUID.Value ? "Y" : "N", CultureInfo.InvariantCulture), queryBuilder.IFNULL);
         whereClause = " AND ";
       }
+      // With a quality status code given, only stock in exactly that status is returned.
+      if (!string.IsNullOrEmpty(qualityStatusCode))
+      {
+        queryBuilder.Append(whereClause);
+        queryBuilder.Append(SqlCommandHelper.EscapeColumnName("PMX_INVT"));
+        queryBuilder.Append(".");
+        queryBuilder.Append(SqlCommandHelper.EscapeColumnName("QualityStatusCode"));
+        queryBuilder.Append(" = ");
+        queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(qualityStatusCode, CultureInfo.InvariantCulture));
+        whereClause = " AND ";
+      }
       queryBuilder.Append(" ORDER BY ");
       queryBuilder.Append(SqlCommandHelper.EscapeColumnName("OITM"));
       queryBuilder.Append(".");
